LockedDictionary takes its lock separately for every call, so callers cannot safely combine a lookup with the write that depends on it. Another thread can add, change or remove the key in between, which leads to duplicate-key exceptions, lost updates, or a removed value that is not the one that was read. Callers need three indivisible operations: fetch a value or create it when the key is missing, compute a new value from the current one, and remove a key while receiving the value it held. Existing members must behave as they do today.

The class promises that reads take the read lock, that writes take the write lock, and that every lock is released in a finally block. That protects the Dictionary itself from corruption, but the protection lasts only as long as a single call. Once a call returns, its lock is gone, and whatever the caller learned from it may already be wrong. The cause of the problem is therefore the scope of each lock, not a missing lock.

The clearest case is creating an entry on demand. A caller has to ask HasKey and then call AddItem. Suppose the map has no entry for "b" and two threads both ask HasKey("b"). Both can get false before either of them writes. The first AddItem succeeds, and the second throws ArgumentException, because AddItem is documented to do that for a duplicate key. Writing through the indexer avoids the exception, but the second thread then silently replaces the value that the first one may already be using.

Updates have the same gap without any exception to reveal it. Say "a" holds 4 and two threads each want to add one. Both read 4 through the indexer, both compute 5, and both write 5. The map ends at 5, although two increments were made. The setter does take the write lock, but the addition happened before that lock was entered, so the lock cannot help.

Removal is the third case. RemoveKey returns only a bool, so a caller that needs the value has to read it first and remove the key afterwards. If another thread changes "a" from 4 to 9 between those two calls, the caller goes on with 4 while the entry it removed held 9. The value 9 disappears without anyone having received it.

One alternative is to let callers hold the lock themselves, for example by exposing dlks or a method that enters the write lock. I reject that because it hands the release to every caller, whereas today the class guarantees it with a finally block. Three narrow operations cover the read-then-write patterns that the present members invite, and the locking stays inside the class. They are GetOrAdd, UpdateItem, and a second RemoveKey that also returns the value through an out parameter.

GetOrAdd first tries an ordinary TryGet and returns at once if the key is present, so the common hit needs only the read lock and does not stop other readers. On a miss it enters the write lock and looks again before calling the factory. The second lookup is essential, because another thread may have added the key between the two locks. With "b" missing and two threads calling GetOrAdd, one thread runs its factory and stores the result, and the other finds that value and returns it. Neither gets an ArgumentException from the race.

I could have used an upgradeable read lock for GetOrAdd, but only one thread at a time can hold that mode. Calls that merely hit an existing key would then queue behind each other. The plain read followed by a second check under the write lock avoids that and adds only one extra lookup on a miss.

UpdateItem reads the current value, passes it to the caller's function and stores the result, all under one write lock. In the earlier example the first thread turns 4 into 5 and the second turns 5 into 6, so the map ends at 6. A missing key passes default(V) to the function, which suits counting: incrementing an absent int key stores 1. It also returns the stored value, so a caller does not need another read, which could already show a later change. If the function throws, nothing is stored and the finally block releases the lock.

The new RemoveKey does its TryGetValue and its Remove under the same write lock. If "a" holds 9 at that moment, the caller gets true and 9; if the key is absent, it gets false and default(V). I use the two separate Dictionary calls because a Remove with an out parameter exists only in newer versions of the platform, and I do not want to raise the required version for this. The one-argument RemoveKey stays, so code that only needs the bool is unaffected. MinimumCountFilter takes a LockedDictionary as the argument of its Matches method, and neither that type nor any existing signature changes for it.

Running caller code under a write lock has a price, and the comments should say so: all other threads wait until the factory or the update function returns. Calling back into the same dictionary from that code works, because the lock allows recursion and a thread that holds the write lock may enter it again. A factory that adds its own key is a mistake, and GetOrAdd reports it with the ArgumentException from Dictionary.Add instead of overwriting the entry. A thread that already holds only the read lock still cannot move to the write lock, so GetOrAdd on a missing key would throw LockRecursionException there. That limit comes from ReaderWriterLockSlim and applies to any write made in that position.

Some comments have to change along with the code. The header should state that the lock covers one call at a time and name the operations that go further. The setter and HasKey are where someone would start writing the unsafe sequence, so each should point to the safe operation. Func also needs the System namespace imported.

A test should pin down each result on one thread first: a hit in GetOrAdd does not call the factory, a stored null counts as present, an absent key reaches the update function as default(V), and removal reports the value it held. Next, several threads should increment one key with UpdateItem, and the final count must equal the number of calls. A similar test should start many GetOrAdd calls on one missing key, count how often the factory runs, and expect exactly one. Last, a function that throws should leave the map as it was, and another thread should still be able to write afterwards.

@@ -2,8 +2,11 @@
  * Guards a Dictionary with a recursion-allowing ReaderWriterLockSlim (dlks). Reads take the read
  * lock, writes take the write lock, and every lock is released in a finally block. store is the
  * base collection dlkr cast to Dictionary, so both names refer to the same map. The key and value
- * views share the same lock.
+ * views share the same lock. The lock covers one call at a time, so another thread can get in
+ * between a check in one call and a write in the next. GetOrAdd, UpdateItem and the RemoveKey
+ * overload with an out value do the check and the write under one write lock.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -48,7 +51,8 @@
 				dlks.ExitReadLock();
 			}
 		}
-		// Adds the key or overwrites its existing value.
+		// Adds the key or overwrites its existing value. A new value that depends on the old one
+		// belongs in UpdateItem, because a read followed by this write takes the lock twice.
 		set
 		{
 			dlks.EnterWriteLock();
@@ -64,6 +68,36 @@
 	}
 
 	/// <summary>
+	/// Returns the value stored for key, or adds the one that factory makes. A hit takes only the
+	/// read lock. A miss checks again under the write lock, because another thread may have added
+	/// the key in between, and factory then runs while all other threads wait.
+	/// </summary>
+	public V GetOrAdd(K key, Func<K, V> factory)
+	{
+		V value;
+		if (TryGet(key, out value))
+		{
+			return value;
+		}
+
+		dlks.EnterWriteLock();
+		try
+		{
+			if (!store.TryGetValue(key, out value))
+			{
+				value = factory(key);
+				store.Add(key, value);
+			}
+		}
+		finally
+		{
+			dlks.ExitWriteLock();
+		}
+
+		return value;
+	}
+
+	/// <summary>
 	/// A duplicate key throws ArgumentException from Dictionary.Add, and the finally block still
 	/// releases the write lock.
 	/// </summary>
@@ -80,6 +114,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The answer can be out of date as soon as the read lock is released. To add a key only when
+	/// it is missing, use GetOrAdd instead of this check followed by AddItem.
+	/// </summary>
 	public bool HasKey(K key)
 	{
 		bool result = default(bool);
@@ -115,6 +153,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Stores and returns what change makes of the current value; a missing key passes default(V).
+	/// The read and the write share one write lock, so no update by another thread is lost. All
+	/// other threads wait while change runs, and nothing is stored if it throws.
+	/// </summary>
+	public V UpdateItem(K key, Func<V, V> change)
+	{
+		dlks.EnterWriteLock();
+		try
+		{
+			V value;
+			store.TryGetValue(key, out value);
+			value = change(value);
+			store[key] = value;
+			return value;
+		}
+		finally
+		{
+			dlks.ExitWriteLock();
+		}
+	}
+
 	public bool RemoveKey(K key)
 	{
 		bool result = default(bool);
@@ -132,6 +192,30 @@
 	}
 
 	/// <summary>
+	/// Removes the key and hands back the value it held at that moment, or default(V) when the key
+	/// is missing.
+	/// </summary>
+	public bool RemoveKey(K key, out V value)
+	{
+		bool result = default(bool);
+		dlks.EnterWriteLock();
+		try
+		{
+			result = store.TryGetValue(key, out value);
+			if (result)
+			{
+				store.Remove(key);
+			}
+		}
+		finally
+		{
+			dlks.ExitWriteLock();
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// Wraps the live Keys collection with the same lock rather than taking a snapshot.
 	/// </summary>
 	public ICollection<K> GetKeys()
